The readings step of the repeat page gives no idea how long a run will take. Plate read time and total run time appear only on the period step, so someone choosing 40 readings instead of 10 learns the cost one step late. Show the same timing on the readings step, when it opens, as the count is typed and after a rejected count, along with the period the total assumes. A count outside the allowed range must not produce a total. The period step's total should follow the count it is asked about, not whatever the readings control holds.

The page has two steps, a number of readings and then a period, and the timing summary belongs only to the second. The header comment says as much: the title message is filled while the period is being typed and when the period step is shown. On the readings step, the display branch sets up cmdReadings, invalidates it and stops. The control has a handler for EditedAction but none for KeyAction, so typing a count changes nothing outside the control.

That is awkward because the count drives the length of the run at least as much as the period does. A user who enters 40 has to move on, read the total, and come back if it is too long. Everything needed for an estimate is already available on the first step: the protocol can give a plate time, and it holds a period in seconds. What is missing is a moment at which the readings step asks for the estimate.

The obvious shortcut is to call UpdateTotalTimes from a new key handler on cmdReadings. With the present body that fails. The method accepts a readings argument and then ignores it, passing (int)cmdReadings.CurrentValue to TotalSeconds instead. During typing, CurrentValue is probably still the last committed number, since the key event carries its own EditValue. The total would then sit still while the digits change, which is worse than showing nothing.

So the first thing to put right is that UpdateTotalTimes uses the count it is given. Take a call of UpdateTotalTimes(10, 300) while cmdReadings holds 2. Today TotalSeconds receives 2, 300 and the plate time, and the message describes a two-reading run. With the argument honoured, it receives 10, 300 and the plate time. When the argument and the control agree, the result is the same as before.

This matters for the period step as well. If the wizard can come back to the page directly on that step, the readings control may not have been refreshed from the protocol, and the total would follow a stale number. The period step's own calls probably pass the stored count, so honouring the argument gives them the right answer too. The signature stays public with the same parameters, so any outside caller still compiles.

The readings step should not simply reuse that method, though. Two things differ there. The count may be half typed, and the period is not the value being edited. I prefer a separate private method for the readings step, with a small shared one that puts the text into the title message. A mode flag on UpdateTotalTimes would alter a public signature to serve one caller and tangle two sets of rules together.

Half-typed counts are the main edge case. A user entering 12 presses 1 first, and 1 is below the minimum of 2. Asking TotalSeconds about one reading would flash a total for a run that the page never accepts. For a count outside 2 to 99 the total is therefore shown as two dashes, and the plate read time stays in place. Typing 12 gives dashes after the first key and a real total after the second; typing 120 goes back to dashes at the third, provided the control reports that value.

The limits are currently literals assigned to cmdReadings.MinValue and MaxValue. The range check needs the same numbers, and two copies could drift apart, so I move them into named constants next to the layout ones and use them in both places. The control still gets 2 and 99. Reading the limits back from the control would also work, but the constants keep the check independent of the control's property types.

A total on this step is only meaningful if the user knows which period it assumes. The fourth line of the message, where the period step puts its warning, is free here, so it shows the period. I take it after Warning has run, because Warning receives the period by ref and may change it before TotalSeconds uses it. Showing the stored number beside a total worked out from another would be misleading. With a stored 300 that Warning leaves alone, TimeString is given 300.

I leave the warning text itself off the readings step. It concerns a value the user cannot alter there, and the period step still raises it at the point where something can be done about it. The Warning call is still needed for its effect on the period, so its return value is deliberately dropped, and a comment says so. The line layout remains two lines, a blank and a fourth line, so the message is no taller than the one the title area already takes.

Saving needs one addition. When EditComplete rejects the readings, SaveSetting still writes the control's value to RunCount and returns false, so the user stays on the step. The message could then still describe the refused digits. Redrawing it from the protocol's count and period brings it back in line with what is stored, and the range check covers the case where that stored count is itself unusable. On success the existing code already clears the title message, so an accepted count leaves nothing behind.

Leaving the step without a successful save is the part I want to check by hand. RunWizard constructs the page with itself as the parent, so the title message belongs to the wizard and outlives the step. The period step already depends on the wizard to save or reset when the user goes back or cancels, and the readings step probably gets the same treatment. If backing out skips SaveSetting, the summary could linger, and that would have to be handled in the wizard. A new protocol whose period is still zero is also worth a look, since the estimate then depends on what Warning does with it.

The wording of the two existing lines stays exactly as it is, including the missing space after "Total run time:", because the period step should look no different. The dashes carry their own leading space to read properly. The new period label is a literal, like the labels beside it; a resource key would need an entry outside this page, and translating one label out of three gains little.

Tests should pin the count that reaches the total: with the control at 2 and an argument of 10, the total must be the ten-reading one. On the readings step, counts of 1 and 100 should give dashes, while 2 and 99 give a time. Opening the step with a stored count should fill the message before any key is pressed, a rejected count should leave it describing the protocol's values, and an accepted one should clear it. The period step should still show its warning whenever Warning returns true.

@@ -3,8 +3,10 @@
  * step 1 edits the period in minutes (1–120). Both number controls sit at the same location, and
  * DisplaySettings makes only one of them visible for the current step. The protocol stores the
  * period in seconds, so the value is multiplied by 60 on save and divided by 60 on display. While
- * the period is being typed, and when the period step is shown, the parent RunWizard's title
- * message shows the plate read time, the total run time and any period warning. SaveSetting
+ * either value is being typed, and when either step is shown, the parent RunWizard's title message
+ * shows the plate read time and the total run time. The period step adds any period warning. The
+ * readings step adds the period that the total is based on, and shows dashes instead of a total
+ * while the typed count is outside the allowed range. SaveSetting
  * commits the current step to the protocol, and on success it hides the number pad and clears that
  * message.
  */
@@ -25,6 +27,11 @@
         private const int settingMessHeight = 60;
         private const int settingLeft = 190;
         private const int settingTop = 10;
+        // Limits for the number of readings, shared by the control and the run time estimate.
+        private const int minReadings = 2;
+        private const int maxReadings = 99;
+        // Shown in place of a total when the count cannot be run.
+        private const string noTotal = " --";
 
         private TouchLabel settingMessage;
         private NumberSettingControl cmdReadings;
@@ -43,14 +50,15 @@
             // Both controls use this same point; only visibility separates them.
             Point loc = new Point(settingLeft, settingTop);
             cmdReadings = new NumberSettingControl(Guide.GuideNumPad, loc, "", "Readings");
-            cmdReadings.MinValue = 2;
-            cmdReadings.MaxValue = 99;
+            cmdReadings.MinValue = minReadings;
+            cmdReadings.MaxValue = maxReadings;
             cmdReadings.StepValue = 1;
             cmdReadings.UseBackColor = true;
             cmdReadings.BackColor = Guide.WizBackColor;
             cmdReadings.ClosePadOnEdit = false;
             cmdReadings.InActive = true;
             cmdReadings.EditedAction += new SettingControl.EditedEventHandler(cmdReadings_Action);
+            cmdReadings.KeyAction += new SettingControl.KeyEventHandler(cmdReadings_KeyAction);
             Controls.Add(cmdReadings);
             cmdReadings.BringToFront();
 
@@ -75,22 +83,58 @@
             UpdateUnits(ke.EditValue);
         }
 
+        private void cmdReadings_KeyAction(object sender, SettingControl.KeyEventArgs ke)
+        {
+            // The period is not edited on this step, so the stored one, in seconds, is used.
+            UpdateReadingsTimes((int)ke.EditValue, RunWizard.Protocol.GetCurrProtocolSerobj().RunPeriod);
+        }
+
+        // Timing summary for the period step. The period is in seconds.
         public void UpdateTotalTimes(int readings, float period)
         {
             ReadTiming RT = new ReadTiming();
             int pTime = RT.PlateTime(RunWizard.Protocol, false);
-            String sPlate = "Plate read time: " + RT.TimeString(pTime);
             // The period is passed by ref, so Warning may change it before TotalSeconds uses it.
             bool warn = RT.Warning(ref period, pTime);
-            // The reading count used here comes from cmdReadings' current value.
-            int sTime = RT.TotalSeconds((int)cmdReadings.CurrentValue, period, pTime);
-            String sTotal = "Total run time:" + RT.TimeString(sTime);
+            int sTime = RT.TotalSeconds(readings, period, pTime);
             String warnMess = "";
             if (warn)
             {
                 warnMess =  Guide.Resources.GetString("periodWarning");
             }
-            (Parent as RunWizard).TitleMessage = String.Format("{0}\n{1}\n\n{2}", sPlate, sTotal, warnMess);
+            ShowTimes(RT.TimeString(pTime), RT.TimeString(sTime), warnMess);
+        }
+
+        // Timing summary for the readings step. The period is in seconds.
+        private void UpdateReadingsTimes(int readings, float period)
+        {
+            ReadTiming RT = new ReadTiming();
+            int pTime = RT.PlateTime(RunWizard.Protocol, false);
+            // Called only for its effect on the period. The warning itself is left to the period
+            // step, where the user can act on it.
+            RT.Warning(ref period, pTime);
+            String total = noTotal;
+            // A partly typed count, such as the 1 of 12, can be outside the limits.
+            if (ReadingsInRange(readings))
+            {
+                total = RT.TimeString(RT.TotalSeconds(readings, period, pTime));
+            }
+            // Shows the period the total is based on, after any change made by Warning.
+            String sPeriod = "Period: " + RT.TimeString((int)period);
+            ShowTimes(RT.TimeString(pTime), total, sPeriod);
+        }
+
+        private bool ReadingsInRange(int readings)
+        {
+            return (readings >= minReadings) && (readings <= maxReadings);
+        }
+
+        // Both steps use the same layout: two times, a blank line, then one line of their own.
+        private void ShowTimes(String plateTime, String totalTime, String lastLine)
+        {
+            String sPlate = "Plate read time: " + plateTime;
+            String sTotal = "Total run time:" + totalTime;
+            (Parent as RunWizard).TitleMessage = String.Format("{0}\n{1}\n\n{2}", sPlate, sTotal, lastLine);
         }
 
         void cmdReadings_Action(object sender, SettingControl.LimitsEventArgs le)
@@ -113,6 +157,9 @@
             {
                 ok = cmdReadings.EditComplete();
                 RunWizard.Protocol.GetCurrProtocolSerobj().RunCount = (int)cmdReadings.CurrentValue;
+                // When the edit is rejected, the summary is redrawn from the protocol values so it
+                // no longer describes the refused count.
+                if (!ok) UpdateReadingsTimes((int)RunWizard.Protocol.GetCurrProtocolSerobj().RunCount, RunWizard.Protocol.GetCurrProtocolSerobj().RunPeriod);
             }
             else
             {
@@ -151,6 +198,8 @@
                 cmdReadings.CurrentValue = (int)RunWizard.Protocol.GetCurrProtocolSerobj().RunCount;
                 cmdReadings.Editing = true;
                 cmdReadings.Invalidate();
+                // Shows the timing summary for the stored count before anything is typed.
+                UpdateReadingsTimes((int)RunWizard.Protocol.GetCurrProtocolSerobj().RunCount, RunWizard.Protocol.GetCurrProtocolSerobj().RunPeriod);
             }
             else
             {
